When the setup runs with the ReplaceUserData argument and parts of the per-user folder cannot be deleted, nobody can find out. Every failure inside the fallback recursive delete is swallowed, and the run still reports success. On top of that, a failure while clearing a read-only flag or while listing a folder is not caught at all and aborts the whole run. A replace should always run to completion. Whatever stays behind should be recorded under the installer's UserFiles registry key, and the record should be cleared once a later replace removes everything.

Today a replace first tries `userFilesDirectory.Delete(true)`. If that throws, `RecursiveDelete` takes over. It walks the tree, clears read-only flags, deletes files one at a time and finally calls `folder.Delete(true)` on each level. Every `Delete` call in it is wrapped in an empty `catch`, so a locked file or a folder that refuses to go leaves no trace. Afterwards `Main` writes `LastResult` as "Success" and returns 0 whatever happened. The comment above the return says this openly. Meanwhile `userFilesKey`, the `Installer\UserFiles` key, is created at the start of `Main` and never used.

The second weakness is subtler. In the file loop, the read-only check and the `file.Attributes &= ~FileAttributes.ReadOnly` assignment sit outside the `try`, and `folder.GetFiles()` and `folder.GetDirectories()` are not guarded either. If any of those throws, for example access is denied on a subfolder, the exception leaves `RecursiveDelete`. That happens while `Main` is still inside the `catch` of the first delete, so nothing handles it. The process dies with an unhandled exception. By then the history entry has already been written, but `LastResult` has not.

I want both problems solved together, because they are one job: a replace should finish, and it should say what it could not remove. I keep the exit code and the "Success" text as they are. Something outside this program may rest on them, and the comment on the return already promises 0. The new information therefore goes into a new value, `RemainingUserFiles`, under the UserFiles key. It is a multi-string, like `ActiveSetupHistory`, and holds the full paths that still exist after the replace. A new value name does not disturb any existing stored value. I give the name a private constant at the top of the class so the write and the clear cannot drift apart.

`RecursiveDelete` gains a `List<string> remainingPaths` parameter. It is private and is called only from `Main` and from itself, so the signature change stays local. Inside it, the attribute change and the delete of each file now share one `try`, and any failure adds `file.FullName` to the list. Listing the folder's files and subfolders is done up front in its own `try`. If that fails, the folder itself is recorded and the call returns, since nothing inside it can be reached anyway.

Reporting at the folder level needs some care. If a file deep in the tree stays locked, the plain approach would record the file, then its folder (whose `Delete(true)` fails because it is not empty), then every ancestor up to the root. That list would be long and say nothing useful. So each call remembers `remainingPaths.Count` on entry. When the final `folder.Delete(true)` fails, it adds the folder only if nothing below it was recorded, which means the folder itself is the obstacle. The opposite case also matters. A file delete might fail transiently, yet the later `folder.Delete(true)` on the same level succeeds. Then every entry added during this call is stale, and `RemoveRange` drops them. The list ends up naming exactly the innermost things that still exist.

In `Main`, the list is created inside the `if (replaceAllUserData)` block. If the plain `Delete(true)` succeeds, the list stays empty. If it throws `DirectoryNotFoundException` because the folder never existed, `RecursiveDelete` returns at its `Exists` check and the list is also empty. After the existing `Refresh`, a non-empty list is written with `SetValue` as `RegistryValueKind.MultiString`. An empty one causes `DeleteValue(..., false)`, so a record from an earlier failed replace does not linger, and a missing value is not an error. Runs without the argument leave the value untouched. They delete nothing, so an earlier record is still the latest word on the last replace.

I also considered writing the failure into `LastResult` or the history line. That would change the text of values the installer already owns, and their format may well be read elsewhere. I also considered retrying locked files, but that would only slow down logon-time Active Setup without changing what can be known. A separate value keeps the existing behaviour intact.

Take a user folder containing a locked `a.dat` and a read-only `b.dat`. Today `Delete(true)` throws, `RecursiveDelete` clears the flag on `b.dat` and deletes it, the delete of `a.dat` fails silently, the folder delete fails silently, and the registry shows only "Success". With the new lines the same steps happen. `RemainingUserFiles` then holds just the full path of `a.dat`. The folder is not listed, because an entry was already recorded beneath it.

Now suppose clearing the flag on `b.dat` throws `UnauthorizedAccessException`. Today that escapes from the outer `catch` and terminates the program before `LastResult` is written. With the new lines it is caught, `b.dat` is recorded, `a.dat` is still attempted, and the run ends with `LastResult` set and exit code 0.

The doc comment on `RecursiveDelete` currently says leftovers remain "without any error". That becomes half false, so I rewrite it to say that nothing is thrown and that leftovers are collected. The comment on the return gets a clause pointing at where leftovers are listed. The comment about `Delete(true)` throwing on read-only content stays correct.

A test should pin down several cases. A fully deletable tree leaves no `RemainingUserFiles` value and clears an existing one. A tree with one locked file records exactly that path and none of its ancestors. A subfolder that cannot be listed records the subfolder's own path. A run without `ReplaceUserData` leaves a previously written value unchanged. Finally, a failure while clearing an attribute no longer ends the process before `LastResult` is written.

@@ -8,6 +8,11 @@
 {
 	internal static class Program
 	{
+		/// <summary>
+		/// Name of the value under the UserFiles key that lists what a replace of the user data could not delete.
+		/// </summary>
+		private const string RemainingUserFilesValueName = "RemainingUserFiles";
+
 		[STAThread]
 		private static int Main(string[] args)
 		{
@@ -39,6 +44,7 @@
 			DirectoryInfo userFilesDirectory = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"CyviDex\" + productName));
 			if (replaceAllUserData)
 			{
+				List<string> remainingPaths = new List<string>();
 				try
 				{
 					userFilesDirectory.Delete(true);
@@ -46,53 +52,86 @@
 				catch
 				{
 					// DirectoryInfo.Delete(true) throws an exception if anything is read-only, so try a recursive delete
-					RecursiveDelete(userFilesDirectory);
+					RecursiveDelete(userFilesDirectory, remainingPaths);
 				}
 				// Refresh so the cached state reflects the deletion.
 				userFilesDirectory.Refresh();
+
+				// Record what could not be deleted, or clear a record left by an earlier replace
+				if (remainingPaths.Count > 0)
+				{
+					userFilesKey.SetValue(RemainingUserFilesValueName, remainingPaths.ToArray(), RegistryValueKind.MultiString);
+				}
+				else
+				{
+					userFilesKey.DeleteValue(RemainingUserFilesValueName, false);
+				}
 			}
 
 			// Make sure last result is success
 			installerKey.SetValue("LastResult", "Success", RegistryValueKind.String);
 
-			// Exit code is 0 even if some user files could not be deleted.
+			// Exit code is 0 even if some user files could not be deleted; those are listed under the UserFiles key instead.
 			return 0;
 		}
 
 		/// <summary>
-		/// Clears read-only flags and ignores every failure, so leftovers can remain without any
-		/// error.
+		/// Clears read-only flags and deletes everything it can without throwing. Every file or
+		/// folder that still exists afterwards is added to <paramref name="remainingPaths"/>; a
+		/// folder is only listed when nothing below it was listed.
 		/// </summary>
-		private static void RecursiveDelete(DirectoryInfo folder)
+		private static void RecursiveDelete(DirectoryInfo folder, List<string> remainingPaths)
 		{
 			if (!folder.Exists)
 			{
 				return;
 			}
-			foreach (var file in folder.GetFiles())
+			int countBefore = remainingPaths.Count;
+			FileInfo[] files;
+			DirectoryInfo[] subFolders;
+			try
 			{
-				if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-				{
-					file.Attributes &= ~FileAttributes.ReadOnly;
-				}
+				files = folder.GetFiles();
+				subFolders = folder.GetDirectories();
+			}
+			catch
+			{
+				// The folder cannot be listed, so nothing inside it can be removed
+				remainingPaths.Add(folder.FullName);
+				return;
+			}
+			foreach (var file in files)
+			{
 				try
 				{
+					if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					{
+						file.Attributes &= ~FileAttributes.ReadOnly;
+					}
 					file.Delete();
 				}
 				catch
 				{
+					remainingPaths.Add(file.FullName);
 				}
 			}
-			foreach (var subFolder in folder.GetDirectories())
+			foreach (var subFolder in subFolders)
 			{
-				RecursiveDelete(subFolder);
+				RecursiveDelete(subFolder, remainingPaths);
 			}
 			try
 			{
 				folder.Delete(true);
+				// The folder is gone, so nothing recorded below it remains
+				remainingPaths.RemoveRange(countBefore, remainingPaths.Count - countBefore);
 			}
 			catch
 			{
+				// Only list the folder itself if nothing inside it explains the failure
+				if (remainingPaths.Count == countBefore)
+				{
+					remainingPaths.Add(folder.FullName);
+				}
 			}
 		}
 
